FixedUpdate derives the robot's motion along its own axes twice, in two different ways. The drive check projects the velocity onto the facing and then recovers the direction with a second dot product. The grip code projects the velocity again onto the right axis. The top-speed rule is hard to read and the two blocks can drift apart. The velocity should be split into forward and sideways speeds in one place, with driving, steering and grip behaving exactly as today.

Right now the drive block builds `forwardVelocity` with `Vector3.Project(rb.linearVelocity, transform.forward)`. It checks `forwardVelocity.magnitude` against `maxSpeed`. It then takes `Vector3.Dot(forwardVelocity, transform.forward)` only to get the sign of that same vector. So one condition holds a projection, a magnitude and a dot product, and all three describe a single signed number: the speed along the facing. The grip block further down repeats the idea with `Vector3.Project(rb.linearVelocity, transform.right)` to get `lateralVel`. Steering reads `rb.linearVelocity.magnitude` a third time. These are two slightly different spellings of "velocity in the robot's frame", and anyone tuning one rule has to decode both.

I want to read the velocity once at the top of FixedUpdate. From it I take two scalars, `forwardSpeed` and `sidewaysSpeed`, both as dot products with `transform.forward` and `transform.right`. Both axes are unit vectors, so the projection's magnitude equals the absolute value of the dot product, and the projection's direction is the axis times its sign. The top-speed test becomes `Mathf.Abs(forwardSpeed) < maxSpeed`. The opposition test compares `Mathf.Sign(throttle)` with `Mathf.Sign(forwardSpeed)`. I name both parts as locals so the existing comment reads directly against the code. The grip force becomes `-transform.right * sidewaysSpeed * grip`, which is exactly the old `-lateralVel * grip`.

I considered a local-space conversion with `transform.InverseTransformDirection` to get all three components at once. That adds a call the file does not use today and gives an up component nothing needs. Two dot products say precisely what is consumed. I also keep the braking block as it is. It works on the full velocity vector, not on either axis, so it gains nothing from the split.

One thing has to hold for this to be a pure refactor. Reading the velocity once before the forces are added must give the same value the later blocks used to read. In Unity, `AddForce` with `ForceMode.Acceleration` only takes effect in the physics step, so `rb.linearVelocity` does not change within FixedUpdate. The cached `velocity` is therefore what grip and steering saw before. Sign handling is the other edge. `Mathf.Sign(0)` returns 1. In the old code, zero forward motion gave a zero projected vector whose dot with the facing is 0, so it had sign 1 too. Zero throttle at rest behaves identically either way, and `belowTopSpeed` is true there anyway.

Two examples show the behaviour is unchanged. Say the robot faces +z with velocity (3, 0, 4). The old code gets `forwardVelocity` (0, 0, 4) with magnitude 4, below 18, so throttle applies. It gets `lateralVel` (3, 0, 0), and grip 6 yields a force of (-18, 0, 0). The new code gets `forwardSpeed` 4 and `sidewaysSpeed` 3, so throttle applies and the grip force is again (-18, 0, 0). Now say the robot reverses at exactly -18. Throttle -1 fails both tests in both versions, since 18 is not below 18 and both signs are -1. Throttle +1 passes the opposition test in both. A test should pin these cases: top speed with matching and opposing throttle, zero speed with zero throttle, and the grip force for a pure sideways slide.

@@ -40,18 +40,24 @@
         float throttle = Input.GetAxis("Vertical"); // W/S
         float turn = Input.GetAxis("Horizontal");   // A/D
 
+        // Split the velocity once into signed speeds along the robot's own axes; drive and grip
+        // both work from these instead of projecting the velocity separately.
+        Vector3 velocity = rb.linearVelocity;
+        float forwardSpeed = Vector3.Dot(velocity, transform.forward);
+        float sidewaysSpeed = Vector3.Dot(velocity, transform.right);
+
         // ---------- Drive ----------
-        Vector3 forwardVelocity = Vector3.Project(rb.linearVelocity, transform.forward);
-
         // Throttle is applied below maxSpeed, or at any speed when its sign opposes the current
         // forward motion, so pressing back at top speed still slows the robot.
-        if (forwardVelocity.magnitude < maxSpeed || Mathf.Sign(throttle) != Mathf.Sign(Vector3.Dot(forwardVelocity, transform.forward)))
+        bool belowTopSpeed = Mathf.Abs(forwardSpeed) < maxSpeed;
+        bool opposesMotion = Mathf.Sign(throttle) != Mathf.Sign(forwardSpeed);
+        if (belowTopSpeed || opposesMotion)
         {
             rb.AddForce(transform.forward * throttle * acceleration, ForceMode.Acceleration);
         }
 
         // ---------- Steering ----------
-        float speedFactor = Mathf.Clamp01(rb.linearVelocity.magnitude / maxSpeed);
+        float speedFactor = Mathf.Clamp01(velocity.magnitude / maxSpeed);
         // Turning keeps 20% of its strength at rest and reaches full at maxSpeed: at speed 9 of 18
         // the factor is 0.5, giving 0.6 of turnStrength.
         rb.AddTorque(Vector3.up * turn * turnStrength * (0.2f + 0.8f * speedFactor), ForceMode.Acceleration);
@@ -65,10 +71,9 @@
         }
 
         // ---------- Lateral grip (stops drifting) ----------
-        Vector3 lateralVel = Vector3.Project(rb.linearVelocity, transform.right);
         // Only the sideways part of the velocity is opposed, so a slide of 2 units per second with
         // grip 6 meets a deceleration of 12.
-        rb.AddForce(-lateralVel * grip, ForceMode.Acceleration);
+        rb.AddForce(-transform.right * sidewaysSpeed * grip, ForceMode.Acceleration);
     }
 
     void Update()
